A theme list can run the show action only if its Id is exactly one of the known names. A second list for the same group, say in a popup, therefore has to reuse that Id or do nothing. Let such a list carry a known name followed by a dot and its own suffix, like IDC_Season.Popup, and act for that group. Plain Ids must keep working.

The group number comes only from the sender list's Id. GetGroupIndex switches on the whole string, so IDC_Media gives 0, IDC_Season gives 1, and any Id that is not an exact match gives -1, which makes OnRun return false. The Id therefore does two jobs at once: it identifies the control and it names the theme group. Two lists that show the same group cannot have distinct Ids and both work, and the one with the unknown Id fails silently.

I want to keep the group name in the Id and allow something after it. Adding a case to the switch for each new list would also work, but then every new placement of a list means touching this actor. A plain prefix test is too loose, because an unrelated Id such as IDC_SeasonTitle would start acting as a season list. A separator makes the intent explicit. An underscore is a poor choice, since the known names already contain one, so I take a dot, which also keeps the lookup simple: everything before the first dot is the group name, and the existing switch decides the rest.

With IDC_Season.Popup, the present switch finds no match and gives -1. Under the new lines the dot is at index 10, the part before it is IDC_Season, and the result is 1. Plain IDC_Media has no dot, so it is looked up unchanged and still gives 0. IDC_SeasonTitle has no dot either and stays at -1, and so does Unknown.Popup, because Unknown is not a group name.

Some edges need care. Switching on a null string falls through to the default today, while calling IndexOf on null would throw, so the helper has to hand null back and let the switch reject it. An Id that ends in its only dot, such as IDC_Season., has no suffix and looks more like a typing slip than a second list, so I look it up as it stands and it still gives -1. When there are several dots the first one counts, so IDC_Season.Popup.Left belongs to the season group. The selected item still comes from the list that sends the event, so a second list probably has to hold its items in the same order as the first; that is up to whoever lays it out.

The comment at the top speaks of four named lists and of Ids that are not known names, and the summary on GetGroupIndex says that any other Id gives -1. Both become wrong and need rewording. A test should pin down a plain Id, the same Id with a suffix, a trailing dot, a null Id, and a known name run together with other letters without a dot.

@@ -1,7 +1,8 @@
 /*
- * Runs the theme show action for a selection in one of four named theme lists, packing the list's
- * group number and selected item into a nested list set. It returns false when there is no current
- * frame, the sender is not a List, or the list's Id is not one of the known names.
+ * Runs the theme show action for a selection in a list of one of four named theme groups, packing
+ * the list's group number and selected item into a nested list set. It returns false when there is
+ * no current frame, the sender is not a List, or the list's Id is neither a known name nor a known
+ * name followed by a dot and a suffix.
  */
 using Talretec.Controls;
 using System.Collections.Generic;
@@ -44,13 +45,32 @@
             return res;
         }
 
+        // Separates the group name from the optional suffix in a list Id.
+        private const char SuffixSeparator = '.';
+
         /// <summary>
-        /// Maps a list Id to its group number, so IDC_Season gives 1. Any other Id gives -1, which
-        /// makes OnRun return false.
+        /// Gives the part of a list Id that names its group, so IDC_Season.Popup gives IDC_Season.
+        /// </summary>
+        private string GetGroupName(string listId)
+        {
+            if (null == listId)
+                return null;
+
+            int Index = listId.IndexOf(SuffixSeparator);
+            // Without a dot, or with nothing after it, the Id is looked up as it stands.
+            if (-1 == Index || listId.Length - 1 == Index)
+                return listId;
+
+            return listId.Substring(0, Index);
+        }
+
+        /// <summary>
+        /// Maps a list Id to its group number, so IDC_Season and IDC_Season.Popup both give 1. An Id
+        /// that names no known group gives -1, which makes OnRun return false.
         /// </summary>
         private int GetGroupIndex(string groupString)
         {
-            switch (groupString)
+            switch (GetGroupName(groupString))
             {
                 case "IDC_Media":
                     return 0;
